The refill notification test checks a single situation: energy starts full at 50 and exactly 15 points are spent. That shows the 120 s per point rate, but not whether the refill time counts points that were already missing before the spend, nor what happens when a spend is refused. The boot test also never says that booting by itself schedules nothing, and the refill test quietly relies on that. I want the refill check to cover a few starting levels and spend sizes, a refused spend, and a boot that leaves the schedule empty.

The present refill test boots, sets `Hud.MaxEnergy = Hud.Energy = 50`, spends 15 and expects exactly one scheduled notification. It must have id 0, fire after `15 * 120` seconds and carry the fixed title and text. Its own comment says both values are set "so the refill time depends only on the 15 points spent". That implies the refill time really depends on how far energy sits below the maximum after the spend, not on the size of the spend. The test never separates those two readings, because with energy starting full they give the same number.

The gap is therefore a missing case. If `SpendEnergy` computed the delay from the spend amount instead of from the deficit, the current test would still pass. Starting below the maximum is what tells the two apart. With energy 40 of 50 and a spend of 15, the deficit reading gives 25 missing points, 25 × 120 = 3000 s. The spend reading would give 1800 s. Today the test cannot express this case at all. After the change it is one data row that expects 3000.

I turn the fact into a theory over starting energy, spend and expected seconds, and keep the maximum fixed at 50. The rows are:
- 50/15/1800, the original case unchanged.
- 50/1/120, a single point that pins the per-point rate on its own.
- 40/15/3000, the pre-existing deficit.
- 15/15/6000, spending down to zero, which pins the upper end where every one of the 50 points is missing.

I write the expected values as `15 * 120`, `25 * 120` and `50 * 120`, in the same style the original assertion uses, so the row shows how the number was reached. Id, title and text stay asserted exactly as before for every row.

I also split the old chained assignment into `Hud.MaxEnergy = 50;` followed by `Hud.Energy = energy;`. Setting the maximum first is the safer order if the energy setter clamps against the maximum. The chain used to assign `Energy` first, which was harmless only because both values were 50. With a starting energy below 50 the order does not matter either way, but setting the cap first reads as the intent.

The comment about both values being set for the sake of the 15 points becomes false once the values vary, so I rewrite it. It now says the maximum stays at 50 and the refill time counts every missing point. The comment above the seconds assertion also names 15 points and 1800 s as if that were the only case. I rewrite it to state the 120 s rate and keep the 15-points-from-full example, and I keep the remark about id 0.

A refused spend is the other gap. `SpendEnergy` returns a bool that the test only ever asserts true. I add a fact with the maximum at 50 and energy at 10 that tries to spend 15. I expect false, energy still 10, and an empty schedule. Reading `Hud.Energy` back is probably fine, since it is a settable member of the HUD that is almost certainly also readable; that still has to be checked when it compiles. Expecting nothing scheduled rests on scheduling happening as part of a successful spend. That is what the single-notification assertion in the refill test suggests, but it is an inference, and the new fact is exactly what pins it down. I considered starting that case from full energy, but 10 of 50 is the sharper choice. Forty points are already missing, so an empty schedule shows the refusal itself schedules nothing, rather than showing that nothing happened to be missing.

The refill test's `Assert.Single` only works if booting leaves the schedule empty. Nothing states that directly today. The natural home for that check is the first boot test, which lists what a complete boot leaves behind. I put the `Assert.Empty` on the scheduled list right after the logo checks. I keep it before the comment that says the missing-bundle test "expects the opposite of each" of the following checks, because that test does not check the schedule, and placing it under that comment would make the comment wrong. The daily reward only shows up after Play in the new-game test, which is consistent with boot alone scheduling nothing.

The file's header lists what the boot tests cover. I extend the phrase about the energy refill notification to say the refill counts every missing point and is left out when a spend fails, so the summary matches the cases.

Nothing outside the test file changes and no existing assertion is loosened. The original 50/15 case survives as the first row with the same id, seconds, title and text. Each added row or fact only adds a condition the game already seems designed to meet.

@@ -2,7 +2,8 @@
  * Boot tests run the splash scene in simulated time and check what booting leaves behind. They
  * cover the logo read from streaming assets, the retry dialog when a character bundle is missing,
  * a new game versus continuing the save, the first chapter picked by the game number, the energy
- * refill notification and the logo art for each game number. Each test starts from the fresh world
+ * refill notification, which counts every missing point and is left out when a spend fails, and the
+ * logo art for each game number. Each test starts from the fresh world
  * GameTest builds, and most go through Boot, which waits until the Play button has faded in.
  */
 using System.IO;
@@ -23,6 +24,9 @@
 
 		Assert.Equal(320, splash.pellaRaSplash.GetComponent<SpriteRenderer>().sprite.texture.width);
 		Assert.False(splash.pellaRaSplash.gameObject.activeSelf);
+		// Booting alone schedules no notification; the daily reward and the energy refill each
+		// wait for a later step.
+		Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
 		// These checks are what a complete boot leaves. The missing-bundle test below expects the
 		// opposite of each until its retry succeeds.
 		Assert.NotNull(Game._saveManager);
@@ -107,20 +111,39 @@
 		Assert.Equal(scene, QnGlobals.NextScene);
 	}
 
-	[Fact]
-	public void EnergyBelowTheMaximumSchedulesTheRefillNotification()
+	[Theory]
+	[InlineData(50, 15, 15 * 120)]
+	[InlineData(50, 1, 120)]
+	[InlineData(40, 15, 25 * 120)]
+	[InlineData(15, 15, 50 * 120)]
+	public void EnergyBelowTheMaximumSchedulesTheRefillNotification(int energy, int spend, int seconds)
 	{
 		Boot();
-		// Both are set so the refill time depends only on the 15 points spent.
-		Hud.MaxEnergy = Hud.Energy = 50;
-		Assert.True(Hud.SpendEnergy(15));
+		// The maximum stays at 50, so the refill time counts every point missing after the
+		// spend: the points spent plus any that were already missing.
+		Hud.MaxEnergy = 50;
+		Hud.Energy = energy;
+		Assert.True(Hud.SpendEnergy(spend));
 		UTNotifications.ScheduledNotification refill = Assert.Single(UTNotifications.Manager.Instance.Scheduled);
 		Assert.Equal(0, refill.Id);
-		// 15 points at 120 s each, the regeneration rate EconomyTests measures, gives 1800 s. The
-		// refill notification uses id 0.
-		Assert.Equal(15 * 120, refill.TriggerInSeconds);
+		// Each missing point takes 120 s, the regeneration rate EconomyTests measures, so 15
+		// points spent from full give 1800 s. The refill notification uses id 0.
+		Assert.Equal(seconds, refill.TriggerInSeconds);
 		Assert.Equal("Your case is waiting", refill.Title);
 		Assert.Equal("Your energy is full again. Come back and continue the investigation!", refill.Text);
+	}
+
+	[Fact]
+	public void SpendingMoreEnergyThanIsLeftFailsAndSchedulesNothing()
+	{
+		Boot();
+		Hud.MaxEnergy = 50;
+		Hud.Energy = 10;
+		// A spend larger than what is left is refused. Energy stays as it was and, although 40
+		// points are already missing, the refused spend schedules no refill.
+		Assert.False(Hud.SpendEnergy(15));
+		Assert.Equal(10, Hud.Energy);
+		Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
 	}
 
 	[Theory]
